The wall strategy is harder to read than the rules it implements. The eligibility check is a ladder of negated early exits. One of them rejects a zero slope angle even though the later requirement of a 90° slope already rules that out. The write step mixes creating the wall with join handling, level constraints and slant in one long block. Please simplify both, so that the accepted combination reads as one statement and each part of the wall setup stands on its own. Which domains are accepted, and the walls that result, must stay exactly the same.

CanHandle answers one question: is this domain a vertical plate that can become a native wall? Today the answer is spread over five guards, each phrased as a negation that returns false, with a bare return true at the end. To learn what is accepted, I have to invert every condition in my head and then join the results. The eccentricity guard is the worst of them, because it is two inequalities joined by a logical and, which really means "one of these two values".

The second guard is also dead weight. It rejects a SlopeAngle equal to zero degrees, yet the last guard rejects anything that is not equal to ninety degrees. The angular tolerance is 0.01°, according to the comment beside the slant check, so no angle can be close to both zero and ninety. Whatever the zero check turns away, the ninety check would turn away too. A reader may well stop and wonder which special case it protects, and there is none.

The other half of the problem is the block that runs inside the write context. Once the wall exists, the same run of statements disallows joins at two ends, writes three level parameters, and conditionally changes the cross section and writes the slant angle. These are three separate concerns, each with its own explanatory comment, and they sit between the creation call and the return. The local is also called wal, one letter short of the word it means, which makes the dense part slightly harder to scan.

For the eligibility rule I want a single positive expression: type is Normal, thickness is Constant, eccentricity is supported, slope is vertical. The eccentricity part becomes a small private predicate, HasSupportedEccentricity, which states the two allowed values as an or. I could inline it in parentheses, but then the one disjunction would interrupt an otherwise flat chain of conjunctions, and the name says what the pair is for.

The ninety degrees becomes a named static value, VerticalSlopeAngle, computed by the same double.DegreesToRadians(90) call that the guard makes now. With the zero comparison gone, the angle appears only once, so the name is there for meaning and not for reuse: the last condition then reads as "the slope is vertical". It has to be static readonly and not const, since the conversion is a method call. The comparison still goes through Comparators.AngleRadian, so the tolerance is whatever it is today.

Take a Normal domain with Constant thickness, NoEccentricity and a slope of zero. At present the type guard lets it through and the zero guard returns false. With the single expression, the first three conditions hold and the comparison of 0 with about 1.5708 radians fails, so the result is false again. With a slope of ninety degrees and everything else equal, the current code passes all five guards and returns true, and the new expression has four true operands and returns true as well.

Short-circuiting deserves a look, because the order of evaluation shifts slightly. Type is still read first. For a Normal domain, SlopeAngle is currently read before ThicknessType, and afterwards it is read last, and only if the other conditions hold. That matters only if reading these properties has side effects, which is improbable on a data object. Since every failure leads to the same false, the outcome does not depend on which condition fails first.

For the write step I move each concern into a private static helper: DisallowEndJoins, SetLevelConstraints and ApplySlant. The body after creation then becomes three calls and a return. The helpers take the wall plus only the plain values they need, namely offsets, a level id and an angle, instead of the whole geometry object. That keeps their signatures honest about what they touch, and nothing in them can reach the resolvers. A separate builder class would be another option, but about a dozen statements used in one place do not justify a new type.

I also consider wrapping the repeated GetParameter and Set pair in a generic setter. There are four such pairs, but they write both doubles and an element id, so a wrapper would need two overloads just to shorten each statement by a few characters. It would also hide which Revit parameter call is being made. Grouping by purpose gives more than grouping by syntax here, so the direct calls stay.

Order is the one thing I have to be strict about. The joins are disallowed first, then the base offset is set, then the top level through WallHeightType, then the top offset, and finally the cross section ahead of the slant angle. The existing comments explain that the top offset is measured from the level set just before it, and that the cross section must come first for the angle parameter to apply. Both explanations move along with the statements they describe, so the reason for the order stays next to the order itself.

ApplySlant turns the condition round into an early return for an angle equal to zero. With a SalntAngle of 0, the present code skips the block and the helper returns at once, so neither touches the cross section. With about 0.0873 radians, which is five degrees, both set WallCrossSection.SingleSlanted and then write 0.0873 to WallSingleSlantAngleFromVertical. All of these calls still happen inside the write context, because the helpers are called from within the same lambda.

The header comment needs a small correction, since it describes the level constraints and slant as part of one sequence and leaves out the joins entirely. Nothing public changes: the constructor that ImportFromAxis calls keeps its parameters, and CanHandle and Execute keep their signatures. A test worth having would pin CanHandle on slopes of 0, 45 and 90 degrees, on both accepted eccentricity values and one other, and on a non-constant thickness. The wall setup itself needs a Revit document, so it is best checked there with one upright and one slanted wall.

@@ -3,7 +3,8 @@
  * constant thickness. CanHandle decides eligibility, and Execute checks it again. Execute resolves
  * the geometry, the material and the base and top levels before it opens the write context. Inside
  * that context it gets a wall type for the material and thickness, creates the wall from the
- * profile, and sets its level constraints and optional slant.
+ * profile, and hands it to one helper each for the end joins, the level constraints and the
+ * optional slant.
  */
 namespace RevitApiDLL.DomainCreation.Strategies.NormalNativeWallStrategy;
 
@@ -18,6 +19,9 @@
 
 public class NormalNativeWallStrategy: IDomainCreatorStrategy
 {
+    // Slope angle of a vertical plate, in radians.
+    private static readonly double VerticalSlopeAngle = double.DegreesToRadians(90);
+
     private readonly IWallGeometryResolver geometryResolver;
     private readonly IMaterialResolver materialResolver;
     private readonly ILevelResolver levelResolver;
@@ -45,24 +49,15 @@
     /// </summary>
     public bool CanHandle(DomainData data)
     {
-        if (data.Type != DomainType.Normal)
-            return false;
+        return data.Type == DomainType.Normal &&
+            data.ThicknessType == ThicknessType.Constant &&
+            HasSupportedEccentricity(data) &&
+            Comparators.AngleRadian.IsEqual(data.SlopeAngle, VerticalSlopeAngle);
+    }
 
-        if (Comparators.AngleRadian.IsEqual(data.SlopeAngle, double.DegreesToRadians(0)))
-            return false;
-
-        if (data.ThicknessType != ThicknessType.Constant)
-            return false;
-
-        if (data.EccentricityType != EccentricityType.NoEccentricity &&
-            data.EccentricityType != EccentricityType.Constant)
-            return false;
-
-        if (!Comparators.AngleRadian.IsEqual(data.SlopeAngle, double.DegreesToRadians(90)))
-            return false;
-
-        return true;
-    }
+    private static bool HasSupportedEccentricity(DomainData data) =>
+        data.EccentricityType == EccentricityType.NoEccentricity ||
+        data.EccentricityType == EccentricityType.Constant;
 
     public Element Execute(IRevitWorkflowContext ctx, DomainData data)
     {
@@ -88,7 +83,7 @@
             // type to the document. Thickness.Value1 is used as the single constant thickness.
             var wallType = typeResolver.GetOrCreateByMaterialAndThickness(writeCtx, material, data.Thickness.Value1);
 
-            Wall wal = Wall.Create(
+            Wall wall = Wall.Create(
                 ctx.Document,
                 geometry.Profile,
                 wallType.Id,
@@ -96,28 +91,40 @@
                 structural: true,
                 geometry.Normal);
 
-            // Joins are disallowed at both ends (0 and 1), so Revit does not auto-join this wall
-            // with its neighbours.
-            WallUtils.DisallowWallJoinAtEnd(wal, 0);
-            WallUtils.DisallowWallJoinAtEnd(wal, 1);
+            DisallowEndJoins(wall);
+            SetLevelConstraints(wall, bottomOffsetFromLevel, topLevel.Id, topOffsetFromLevel);
+            ApplySlant(wall, geometry.SalntAngle);
 
-            // Set Base and Top constraints 
-            wal.GetParameter(ParameterTypeId.WallBaseOffset).Set(bottomOffsetFromLevel);
-            // Setting WallHeightType to the top level ties the wall top to that level, so the
-            // WallTopOffset written next is measured from it.
-            wal.GetParameter(ParameterTypeId.WallHeightType).Set(topLevel.Id);
-            wal.GetParameter(ParameterTypeId.WallTopOffset).Set(topOffsetFromLevel);
-
-            // Only a non-zero SalntAngle, compared within the 0.01° angular tolerance, switches
-            // the cross section to single slanted. The cross section is set first so that the
-            // slant angle parameter applies.
-            if (!Comparators.AngleRadian.IsEqual(geometry.SalntAngle, 0))
-            {
-                wal.CrossSection = WallCrossSection.SingleSlanted;
-                wal.GetParameter(ParameterTypeId.WallSingleSlantAngleFromVertical).Set(geometry.SalntAngle);
-            }
-
-            return wal;
+            return wall;
         });
     }
+
+    // Joins are disallowed at both ends (0 and 1), so Revit does not auto-join this wall
+    // with its neighbours.
+    private static void DisallowEndJoins(Wall wall)
+    {
+        WallUtils.DisallowWallJoinAtEnd(wall, 0);
+        WallUtils.DisallowWallJoinAtEnd(wall, 1);
+    }
+
+    private static void SetLevelConstraints(Wall wall, double baseOffset, ElementId topLevelId, double topOffset)
+    {
+        wall.GetParameter(ParameterTypeId.WallBaseOffset).Set(baseOffset);
+        // Setting WallHeightType to the top level ties the wall top to that level, so the
+        // WallTopOffset written next is measured from it.
+        wall.GetParameter(ParameterTypeId.WallHeightType).Set(topLevelId);
+        wall.GetParameter(ParameterTypeId.WallTopOffset).Set(topOffset);
+    }
+
+    // Only a non-zero angle, compared within the 0.01° angular tolerance, switches the cross
+    // section to single slanted. The cross section is set first so that the slant angle
+    // parameter applies.
+    private static void ApplySlant(Wall wall, double slantAngle)
+    {
+        if (Comparators.AngleRadian.IsEqual(slantAngle, 0))
+            return;
+
+        wall.CrossSection = WallCrossSection.SingleSlanted;
+        wall.GetParameter(ParameterTypeId.WallSingleSlantAngleFromVertical).Set(slantAngle);
+    }
 }
